The play tests keep rebuilding the same readouts by hand. Checks that several objects are all gone are written as chains of `Shows(...) || Shows(...)`. Several label texts are read by mapping a name array through `Text`. The sorted "x,y" position string exists only as a lambda inside one test. The "lines after the shop scene loads" expression is written out twice. New tests have to copy these patterns again. The screen-reading helpers should cover these uses directly, so each test states only what it checks. Every existing assertion must stay exactly as strict as it is now.

The helpers at the top of the class turn the printed output into screens, and then into positions, texts and presence by object name. Each helper takes exactly one name, and the tests keep needing several. The plainest case is absence. `TappedAsteroidIsLockedShotScoredAndDropsMinerals` asserts `Shows(s[2], "PFTarget") || Shows(s[2], "Target")` is false. The mineral test chains three such calls for the beam, the target and the turret marker. The tutorial test chains two for the marks and the move hint. The name list is the only thing that varies, and the `||` scaffolding hides it.

Label texts follow the same pattern. The flight test and the crash test both write `new[] { ... }.Select(n => Text(s[i], n))` to get several labels in a fixed order and compare them to an expected array. Again only the names differ between the two places.

The tutorial test defines a local `xy` lambda. It formats every object of a name as sorted "x,y" strings, so position sets can be compared regardless of print order. It is general screen reading and belongs with `At` and `Text`. Left where it is, the next test that compares positions will redefine it. The crash test and the navigator test both take the lines from "scene SceneShop" onward with the same `SkipWhile` expression. In one it is tested for a sound line and in the other it is parsed with `At` and `Text`.

I will give `Shows` a `params string[]` parameter and make it true when any of the names has a line on the screen. This keeps it source compatible: every existing one-name call such as `Shows(s[0], "BtnResume")` binds to the params form with a one-element array and means what it meant before. "Any" is the right meaning because every `||` chain of `Shows` calls today is negated. `Assert.False(Shows(x, a, b))` is then exactly `Assert.False(Shows(x, a) || Shows(x, b))`.

I could instead add a separate "none of" helper, but that would leave two near-identical presence helpers. Changing the existing one reads naturally at positive call sites too. I am not touching the mixed condition in the flight test, which requires `GUIFuelAlert` shown and `GUIFuel` hidden, nor the navigator check that combines a screen with `game.Lines`. Neither is a plain "any of these names" question.

`Texts` will take a screen and several names and return `names.Select(n => Text(screen, n))` as an `IEnumerable<string>`. That is the same type the inline expressions produce, so `Assert.Equal(new[] { ... }, Texts(...))` binds to the same sequence overload as before. It is still lazy, so a missing label still throws from `Text`'s `Last` when the assertion enumerates, and the test fails as before. `Xy` moves out of the test unchanged, together with its comment. `After` takes the game and a scene name and returns the lines from "scene " plus that name onward, as a list. That matches the `.ToList()` the navigator test already does. In the crash test, `Assert.Contains` on that list behaves the same as on the enumerable it searched before.

Two examples show the behaviour is kept. Suppose the third screen of the asteroid test still held a line "Target x=225 y=40 ...". Today `Shows(s[2], "PFTarget")` is false, `Shows(s[2], "Target")` is true, the `||` is true and the assertion fails. With the new form, `Shows(s[2], "PFTarget", "Target")` finds "Target" and returns true, and the assertion fails the same way. When neither name appears, both forms give false. For positions, if `At` returns the entries {985, 640, 0} and {900, 300, 0} for `PFAsteroid`, the lambda and `Xy` both give "900,300 985,640". The strings are sorted with the default string comparer, and "9" ties before "0" beats "8".

The regex inside `At` anchors on `^` and the name, so "Target" never matches "PFTarget(Clone)". Joining the two names in one call does not blur them. Each name is still looked up on its own, exactly as in the separate calls. An empty name list would make `Shows` false. No call passes one, and C# requires at least the screen argument anyway.

Apart from the helpers, the call sites change in the flight test's label line and the asteroid test's absence line. In the crash test both the label line and the shop sound check change. The mineral test's absence line changes, and in the tutorial test the lambda goes away and its closing check is condensed. The navigator test takes `shop` from `After`. Comments stay accurate. The explanation of the "x,y" format travels with `Xy`, and the navigator's comment about lines printed after the shop loads still describes `shop`.

No new test is needed, because the assertions are the same predicates over the same printed lines. The guarantee to keep is that every absence check still fails if any single listed object appears. That holds because `Any` returns true as soon as one name matches, and each call sits inside `Assert.False`.

@@ -58,7 +58,11 @@
                      .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => g.Success ? int.Parse(g.Value) : 0).ToArray()).ToList();
     }
 
-    static bool Shows(List<string> screen, string name) { return At(screen, name).Count > 0; }
+    /// <summary>
+    /// True when any of the names has a line on the screen, so a single call can assert that
+    /// several objects are all gone.
+    /// </summary>
+    static bool Shows(List<string> screen, params string[] names) { return names.Any(n => At(screen, n).Count > 0); }
 
     /// <summary>
     /// Last throws when the screen has no line for that name, so a missing label fails the test
@@ -69,6 +73,16 @@
         return Regex.Match(screen.Last(l => l.StartsWith(name + " x=")), "text=\"(.*)\"").Groups[1].Value;
     }
 
+    // The label texts of several names, in the order given.
+    static IEnumerable<string> Texts(List<string> screen, params string[] names) { return names.Select(n => Text(screen, n)); }
+
+    // Positions of every object of that name as sorted "x,y" strings, so sets can be compared
+    // regardless of print order.
+    static string Xy(List<string> screen, string name) { return string.Join(" ", At(screen, name).Select(p => p[0] + "," + p[1]).OrderBy(p => p)); }
+
+    // The printed lines from the load of the given scene on, where that scene's objects show.
+    static List<string> After(GameRun game, string scene) { return game.Lines.SkipWhile(l => l != "scene " + scene).ToList(); }
+
     /// <summary>
     /// A prefix match, so instantiated clones such as "PFAsteroid(Clone)" are included.
     /// </summary>
@@ -83,7 +97,7 @@
         {
             var s = Play(game, "wait 1|screen|wait 1|screen|wait 2|screen", () => { Data.SetEngineLV(3); Data.SetFuel(2); });
 
-            Assert.Equal(new[] { "21,000,000", "0.14", "1" }, new[] { "GUILabelSpeed", "GUILabelAU", "LabelFuel" }.Select(n => Text(s[0], n)));
+            Assert.Equal(new[] { "21,000,000", "0.14", "1" }, Texts(s[0], "GUILabelSpeed", "GUILabelAU", "LabelFuel"));
             Assert.StartsWith("21,000,0", Text(s[0], "GUILabelMeter"));
             // The alert is hidden at the start and shown after 1 s, when it replaces the GUIFuel
             // gauge.
@@ -170,7 +184,7 @@
 
             // One of the wave's five asteroids is gone.
             Assert.Equal(4, At(s[2], "PFAsteroid").Count);
-            Assert.False(Shows(s[2], "PFTarget") || Shows(s[2], "Target"));
+            Assert.False(Shows(s[2], "PFTarget", "Target"));
             // Where the missile hit, on the asteroid, and as it blew up.
             Assert.Equal(3, At(s[2], "PFEffExplosion").Count);
             Assert.True(Shows(s[2], "PFMoney") && Text(s[2], "GUILabelScore") == "10");
@@ -214,9 +228,9 @@
             // The first screen is taken while the distance is still counting up toward its final
             // value.
             Assert.InRange(long.Parse(Text(s[0], "GUILabelDistance").Replace(",", "")), 1, 104500005);
-            Assert.Equal(new[] { "104,500,006", "114", "1" }, new[] { "GUILabelDistance", "GUILabelScore", "GUILabelMineral" }.Select(n => Text(s[1], n)));
-
-            Assert.Contains("sound Supply", game.Lines.SkipWhile(l => l != "scene SceneShop"));
+            Assert.Equal(new[] { "104,500,006", "114", "1" }, Texts(s[1], "GUILabelDistance", "GUILabelScore", "GUILabelMineral"));
+
+            Assert.Contains("sound Supply", After(game, "SceneShop"));
             // 494 units were left after the run, and the shop adds 100.
             Assert.Equal(500 - 6 + 100, Data.nFuel);
             Assert.Equal(1, Data.nPlayCount);
@@ -274,7 +288,7 @@
 
             Assert.Equal("1", Text(s[3], "GUILabelMoney"));
             Assert.Contains("sound SE_TakeMineral", game.Lines);
-            Assert.False(Shows(s[3], "PFTractorBeam") || Shows(s[3], "PFTarget") || Shows(s[3], "Target"));
+            Assert.False(Shows(s[3], "PFTractorBeam", "PFTarget", "Target"));
             // After 9 s more the untaken minerals and their tutorial marks are all gone.
             Assert.Empty(Active("PFMoney").Concat(Active("PFTutorialTarget")));
 
@@ -294,20 +308,17 @@
         {
             var s = Play(game, "wait 3.5|screen|tap 985 640|screen|wait 1.2|screen" + string.Concat(Enumerable.Repeat("|down 150 620|up 150 620|screen", 3)));
 
-            // Positions of every object of that name as sorted "x,y" strings, so sets can be
-            // compared regardless of print order.
-            Func<List<string>, string, string> xy = (x, n) => string.Join(" ", At(x, n).Select(p => p[0] + "," + p[1]).OrderBy(p => p));
             // Each asteroid gets a tutorial mark at its own position.
-            Assert.Equal(xy(s[0], "PFAsteroid"), xy(s[0], "PFTutorialTarget"));
+            Assert.Equal(Xy(s[0], "PFAsteroid"), Xy(s[0], "PFTutorialTarget"));
             // The tapped asteroid loses its mark, leaving four.
             Assert.Equal(4, At(s[1], "PFTutorialTarget").Count);
-            Assert.Contains(xy(s[2], "PFMoney"), xy(s[2], "PFTutorialTarget").Split(' '));
+            Assert.Contains(Xy(s[2], "PFMoney"), Xy(s[2], "PFTutorialTarget").Split(' '));
             // The hint stays through two moves and is gone after the third.
             Assert.Equal(new[] { true, true, false }, s.Skip(3).Select(x => Shows(x, "TutorialMove")));
 
             // With a best score of 51 already set, neither the marks nor the hint appear.
             s = Play(game, "wait 3.5|screen", () => Data.SetHighestScore(51));
-            Assert.False(Shows(s[0], "PFTutorialTarget") || Shows(s[0], "TutorialMove"));
+            Assert.False(Shows(s[0], "PFTutorialTarget", "TutorialMove"));
         }
     }
 
@@ -358,7 +369,7 @@
             var s = Play(game, "wait 8|screen|tap 480 320|tap 480 320|wait 0.5|click BtnVoyageLog|wait 0.5|screen",
                          () => { Data.SetHighestSailDistance(250000000); Data.SetHighestScore(104); });
             // The lines printed after the shop scene loads, where the voyage log shows.
-            List<string> shop = game.Lines.SkipWhile(l => l != "scene SceneShop").ToList();
+            List<string> shop = After(game, "SceneShop");
 
             // Markers are 100 apart, so 15% of the way past Marker0 is 15.
             Assert.Equal(At(s[0], "Marker0")[0][0] + 15, At(s[0], "ProgressShip")[0][0]);
